The daily boss-fight allowance only resets when the HUD starts. On mobile the game is usually sent to the background and resumed rather than restarted, so a session left open overnight keeps yesterday's BossFight count. The reset only happens after the player fully restarts the game.

The same daily reset should also happen when the game comes back from the background. If the boss tab is open at that moment, its "Remaining" line should show the new count straight away. The reset rule itself must stay the same: 3 fights plus the VIP bonus, with only the saved day persisted.

Today the daily reset is a block at the end of Start. It compares GameVariables.DaySave with the Day field. When they differ, it stores the new day, sets BossFight to 3, adds (int)GameVariables.VipProperty[1], and writes DaySave through PlayerPrefsX. Day is captured once in Awake, and nothing else in this class looks at the date again. Start runs once per object lifetime. So the reset runs exactly once per HUD load, never when the player returns to a suspended game.

OnApplicationPause already exists. Right now it only handles the paused case: it stops the ad countdown coroutine and slides the warning back to -2.5. The resume call, with statusPause false, is ignored. That is the natural hook, because on mobile that call is what a player who left the game overnight triggers when coming back.

I will move the reset into its own private method. Start and the resume branch of OnApplicationPause will both call it. The method refreshes Day from DateTime.Now.DayOfYear before comparing. Without that, the value from Awake would stay stale, and a resume could never see a new day. I also considered polling the date in Update, since it already runs every frame to rebuild the damage labels. That would catch a game left in the foreground across midnight too. But it adds a date check to every frame for a rare case, and a resume is the real way a session crosses days on a phone. A foreground session past midnight will still reset at its next resume or restart, which is no worse than today.

The second part is the "Remaining" text. The only writer of UI_Remaining is case 3 in SetButtonSelected, so the text is rebuilt only when tab 3 is selected. If the player left the game with the boss tab open, a reset on resume would change BossFight while the label kept the old number. I will lift that string into a small private helper that case 3 calls. The reset method calls it too, only when a reset actually happens. The string stays exactly the same, including the colour tags and the (int)-free VipProperty[1] concatenation. The comment with the example moves along with it. Writing the label while tab 3 is off screen is harmless, because selecting the tab rewrites it anyway.

Here is an example. Say DaySave is 100, BossFight has been used down to 0, VipProperty[1] is 2, and the game was opened on day 100 and suspended. Under the present lines, resuming on day 101 changes nothing: BossFight stays 0 and tab 3 keeps "Remaining: 0". Under the new lines, the resume computes Day = 101, which differs from 100. DaySave becomes 101 and BossFight becomes 3 + 2 = 5. PlayerPrefsX stores DaySave 101, and the label reads "Remaining: 5 (VIP2: +2)" with its tags. A second resume on the same day finds DaySave equal to Day and does nothing.

There are some edge cases. Unity probably also sends OnApplicationPause(false) once right after Awake on startup, so the check may run just before Start. That is fine because the method is idempotent: whichever call comes first does the reset, and the other finds the days equal. It reads the same GameVariables that Start already reads, and those are probably loaded before this scene. The DayOfYear comparison keeps its existing quirk. Going from 365 to 1 still resets, and the same date a year later still does not. I keep that unchanged, because DaySave is persisted and the stored format must not change. Only DaySave is written to PlayerPrefsX, as before.

The paused branch keeps its exact behaviour. Stopping the ad coroutine and sliding the warning out happen only when statusPause is true and coroutineAd is set. The new resume branch is separate and runs only when statusPause is false. The comment on the Day field has to be corrected, since it no longer says only Awake and Start. The reset comment moves onto the new method and now mentions the resume path.

A test should pin down a few things. Starting with DaySave equal to today leaves BossFight untouched. Resuming after DaySave is set to a different day gives BossFight = 3 + (int)VipProperty[1] and DaySave = today. The UI_Remaining text after that reset equals what selecting tab 3 would produce. Pausing during the ad countdown still stops it and returns the panel to -2.5.

@@ -115,8 +115,8 @@
 	};
 
 	/// <summary>
-	/// Day of the year captured in Awake. Start compares it with the saved DaySave to detect a new
-	/// day.
+	/// Day of the year captured in Awake and refreshed by CheckDailyReset, which compares it with
+	/// the saved DaySave to detect a new day at start and on every resume from pause.
 	/// </summary>
 	private int Day = -1;
 
@@ -171,15 +171,35 @@
 				break;
 			}
 		}
-		// Runs once per new day of the year. BossFight resets to 3 plus the VIP bonus, so a bonus
-		// of 2 gives 5. Only DaySave is written to PlayerPrefsX here.
+		CheckDailyReset();
+	}
+
+	/// <summary>
+	/// Runs the daily reset once per new day of the year. BossFight resets to 3 plus the VIP
+	/// bonus, so a bonus of 2 gives 5. Only DaySave is written to PlayerPrefsX here. Start and
+	/// every resume from pause call this, so a session left suspended past midnight still resets.
+	/// </summary>
+	private void CheckDailyReset()
+	{
+		Day = DateTime.Now.DayOfYear;
 		if (GameVariables.DaySave != Day)
 		{
 			GameVariables.DaySave = Day;
 			GameVariables.BossFight = 3;
 			GameVariables.BossFight += (int)GameVariables.VipProperty[1];
 			PlayerPrefsX.SetInt("DaySave", GameVariables.DaySave);
-		}
+			// Tab 3 only rewrites this text when selected, so refresh it in case it is open now.
+			SetUIRemainingText();
+		}
+	}
+
+	/// <summary>
+	/// Writes the remaining boss-fight text. For example, BossFight 5, Vip 2 and VipProperty[1] 2
+	/// give "Remaining: 5 (VIP2: +2)" with colour tags.
+	/// </summary>
+	private void SetUIRemainingText()
+	{
+		UI_Remaining.text = "Remaining: " + GameVariables.BossFight + " (VIP<#ffff00ff>" + GameVariables.Vip + "</color>: <#ffa500ff>+" + GameVariables.VipProperty[1] + "</color>)";
 	}
 
 	private void OnEnable()
@@ -210,6 +230,11 @@
 		{
 			StopCoroutine(coroutineAd);
 			UI_AdWarning.transform.DOLocalMoveX(-2.5f, 0.5f).SetEase(Ease.Linear);
+		}
+		// Resuming checks the date again, because a suspended session can cross into a new day.
+		if (!statusPause)
+		{
+			CheckDailyReset();
 		}
 	}
 
@@ -345,9 +370,7 @@
 				case 0:
 					break;
 				case 3:
-					// For example, BossFight 5, Vip 2 and VipProperty[1] 2 give "Remaining: 5
-					// (VIP2: +2)" with colour tags.
-					UI_Remaining.text = "Remaining: " + GameVariables.BossFight + " (VIP<#ffff00ff>" + GameVariables.Vip + "</color>: <#ffa500ff>+" + GameVariables.VipProperty[1] + "</color>)";
+					SetUIRemainingText();
 					break;
 				case 1:
 					if (GameVariables.TutorialIndex == 3 || GameVariables.TutorialIndex == 5 || GameVariables.TutorialIndex == 10)
